The loading-screen line is drawn so that nothing repeats within a cycle. Once every unlocked tip and story entry has been shown, the flags reset and the next draw is fully random, so the line that was just on screen can come up again straight away. With a small pool, such as two early-level tips, that happens half the time at every cycle boundary and looks like a glitch. Add an inspector option that keeps the line shown last out of the very next draw whenever another unlocked entry is available. Leave it off by default so existing scenes behave as they do today.

Today getTips builds canLoadArray from every entry in tipsArray and storyArray whose levelShowUp is at most currentLevel and whose loaded flag is still false. It draws one string at random with Random.Range, marks the first matching entry in each array as loaded, stores the result in LastTimeLoadedString and returns it. When no candidate is left, it clears every flag. If at least one flag had been set, it calls itself again. Otherwise it returns LastTimeLoadedString unchanged.

The weak spot is the boundary between cycles. Within one cycle the line just shown is already flagged, so it cannot come back. After the reset, though, every unlocked entry is eligible again, and that includes the one that was on screen a moment ago. Nothing in the draw knows what came last. The comment on the reset path describes this case itself: with two level-0 tips, the third call resets and "picks afresh". Picking afresh means a 1 in 2 chance of showing the same tip twice in a row. With three tips the chance is 1 in 3, and so on. The smaller the unlocked pool, the more often the player sees a repeat.

The class already keeps the value it needs. LastTimeLoadedString holds the last drawn line, because the success branch assigns it on return. So the fix lives entirely in the draw. Once canLoadArray is built and is non-empty, and the option is on, I filter out every candidate equal to LastTimeLoadedString and draw from what remains. If the filter would leave nothing, I fall back to the unfiltered list. That happens when the only unlocked entry is the last one shown, or when all remaining candidates share its text. In that case the option never blocks a line from appearing, and the behaviour matches today's.

I considered doing this in the reset branch instead, for example by marking the last entry as loaded again right after clearing the flags. That would fight with the anyReset logic and with the "first matching entry in each array" marking rule. It would also leave the entry skipped for the whole next cycle, not just for one draw. Filtering at draw time is local and only affects a single pick. The skipped entry stays unflagged, so it is still drawn later in the same cycle and the "no repeats until everything has been shown" promise holds. Filtering inside the two collection loops would also work, but then the "only if something else remains" fallback would need a second pass. Filtering the finished list keeps the fallback to a simple count check. List<T>.FindAll with a lambda needs no new import beyond System.Collections.Generic, which the file already uses.

The option is a serialized bool, avoidBackToBackRepeat, defaulting to false. One of the program's scene builders adds this component from code and assigns tipsArray by field name. A new field with a false initializer leaves that setup, and any existing scene, with exactly the current draw. Designers who want the smoother rotation tick it in the inspector, or set it by name the same way. The one other caller just prints getTips(), and its signature and return type stay the same.

Here is the worked example from the existing comment: two level-0 tips A and B, with the option on. Call one draws, say, A, so A is flagged and becomes the last line. Call two has only B as a candidate and returns B. Call three finds no candidates, clears both flags with anyReset true, and recurses. The candidates are now A and B. The filter removes B because it equals LastTimeLoadedString, so the call returns A for certain. Today the same third call returns A or B with equal chance. With the option off, the new code takes the unfiltered list and behaves exactly as before.

The degenerate case is a single unlocked tip A with the option on. The first call returns A. The second call finds nothing, resets with anyReset true, and recurses. The only candidate is A, which equals the last line, so the filter leaves an empty list and the draw falls back to [A] and returns A. That is the same as today, which is right: there is nothing else to show. The branch where nothing was ever flagged still returns LastTimeLoadedString without recursing and is untouched.

I skip the filter when LastTimeLoadedString is null or empty. That covers the state before anything has been drawn. It also keeps an empty-text entry from being filtered against the field's initial value. The first-load path returns firstTips without assigning LastTimeLoadedString, and I leave that alone. The option is about entries drawn from the pool, and changing that assignment would alter what the no-candidate branch returns.

Three comments need updating so they stay true. The header summary should mention the optional back-to-back guard. The candidate comment should note that the filter runs on the finished list. The reset comment's "picks afresh" example should say what happens when the option is on.

A test should put two level-0 entries in tipsArray, leave storyArray empty, enable the option, and call getTips many times. No two consecutive results may be equal, and within every pair of calls both texts must appear. A second test should use a single tip with the option on and check that it keeps returning that tip. A third should run with the option off and confirm that back-to-back repeats still occur across resets, which shows the default is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Picks the loading-screen line. On the first load into the game scene it returns a fixed first
  * tip; after that it returns a random tip or story entry unlocked by the player's level, with no
- * repeats until every unlocked entry has been shown.
+ * repeats until every unlocked entry has been shown. Optionally, the line returned last is kept
+ * out of the next draw (mainly right after a reset) so the same line does not appear twice in a
+ * row while another unlocked entry is available.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,11 @@
     private tipsText[] tipsArray;
     [SerializeField]
     private tipsText[] storyArray;
+    // When set, the line returned last is not drawn on the very next call as long as another
+    // candidate exists. This matters mostly right after a reset, when every unlocked entry is
+    // eligible again. Off by default.
+    [SerializeField]
+    private bool avoidBackToBackRepeat = false;
 
     private bool firstLoad = true;
     private string LastTimeLoadedString = string.Empty;
@@ -50,7 +57,7 @@
         List<string> canLoadArray = new List<string>();
 
         // An entry is a candidate when the player's level is at least levelShowUp and the entry
-        // has not been shown yet.
+        // has not been shown yet. The back-to-back filter runs on the finished list below.
         foreach (tipsText i in tipsArray)
         {
             if (currentLevel >= i.levelShowUp)
@@ -75,7 +82,18 @@
 
         if (canLoadArray.Count > 0)
         {
-            string newText = canLoadArray[Random.Range(0, canLoadArray.Count)];
+            List<string> drawFrom = canLoadArray;
+            if (avoidBackToBackRepeat && !string.IsNullOrEmpty(LastTimeLoadedString))
+            {
+                // Drop the last line only if something else remains to draw; a skipped entry
+                // stays unflagged and can still be drawn later in this cycle.
+                List<string> others = canLoadArray.FindAll(s => s != LastTimeLoadedString);
+                if (others.Count > 0)
+                {
+                    drawFrom = others;
+                }
+            }
+            string newText = drawFrom[Random.Range(0, drawFrom.Count)];
 
 
             // Only the first entry in each array whose text matches is marked.
@@ -104,9 +122,10 @@
         else
         {
             // With no candidates left, all flags are cleared and the search runs again; for
-            // example, with two level-0 tips the third call resets and picks afresh. If no flag
-            // had been set, nothing is eligible, so the last returned text is repeated instead of
-            // recursing.
+            // example, with two level-0 tips the third call resets and picks afresh. With
+            // avoidBackToBackRepeat set, that fresh pick skips the tip just shown and returns the
+            // other one. If no flag had been set, nothing is eligible, so the last returned text
+            // is repeated instead of recursing.
             bool anyReset = false;
 
             foreach (tipsText i in tipsArray)
